The counter reader repeats the same query, take-first-value and swallow-errors code five times, once per OID. Only the OID and the target variable differ between the copies, so the real logic is hard to see: which counter comes from where, and when the fallback total applies. Adding or fixing one counter means copying the block again and hoping the copies stay alike. I want that repetition gone so each counter reads as one clear line. Behaviour must not change: the same total, the same ref values, zeros on failure and the same fallback rule.

The counter method builds one SimpleSnmp and then runs five nearly identical blocks. Each one calls snmp.Get with SnmpVersion.Ver1 and a one-element string array holding an OID. It takes res.ElementAt(0).Value, turns it to a string, passes it through Convert.ToInt32 and assigns the result to total, color, copia or Digitalizacao. Each block sits in its own try with an empty catch. The fifth block differs a little: it runs only when total is 0, reads into result, and sets total to color + result inside the same try. The shared res variable exists only to carry each reply from Get to the conversion.

So the method is mostly boilerplate. The one line of real intent in each block, "read this OID into that counter", is buried in a try, a call and a conversion chain that repeat word for word. The copies have also drifted in form: some use catch { } on one line, some spread it over two, one has a stray blank line after its try. That is the usual sign of code grown by copy and paste. It makes it harder to see that all five reads fail the same way.

I want a small private helper that takes the SimpleSnmp, an OID string and an out int. It does the Get, keeps only the first returned variable, converts it and reports success as a bool. Any exception, including the ArgumentNullException from ElementAt when Get hands back null, is caught inside the helper and gives false with the out value at 0. The four main reads then become four calls. The fallback becomes a condition: total is 0 and the helper reads the fallback OID. The shared res declaration goes away, because nothing else in the method uses it.

I return a bool rather than just an int. The fallback needs to know whether its read worked. Today, if the fallback query throws, total = color + result never runs and total stays 0 even when color is, say, 200. A helper that only returned 0 on failure would make that case 200 + 0 = 200, a visible change. With the bool, total is set only when the read succeeds, as now. For the four plain reads I ignore the bool, because each of them just leaves its target at 0 on failure.

Another shape would keep the try blocks and only hoist the conversion into a function. That still leaves five try/catch pairs and the shared res. Pulling the whole "query one OID or give up" step into one place removes every copy. It also puts the rule "only the first returned variable is used" in one spot, so that comment moves into the helper. I am not turning the OIDs into named constants either. This is a partial class, and new member names there could clash with fields in sibling files. Keeping the OID literals at the call sites keeps each one next to the counter it fills.

Passing the ref parameters color, copia and Digitalizacao as out arguments is legal C#. On failure the helper writes 0 to them. The method already resets all three to 0 before any query, so a failed read still ends at 0 and never keeps the caller's earlier value. The comment about that reset stays true. The fallback still adds color, which by then holds the value of the second read, the same as before. The outer try/catch returning 0 stays for whatever the SimpleSnmp constructor might throw. The file header, though, says each query sits in its own try block, which will no longer be true, so I reword it to describe the shared helper with the same outcome.

The edge cases match the old code one for one. A reply whose value does not parse, or a Counter32 above int.MaxValue, makes Convert.ToInt32 throw. Today that leaves the target at 0, and in the helper it does too, because valor is set to 0 before the try and the throw happens before assignment. Get may return null, or an empty dictionary, on a timeout. ElementAt then throws inside the helper and the result is false and 0. The sum color + result stays unchecked, so an overflow wraps exactly as it does now.

Two examples show it. Suppose the first OID answers 5000, color 200, copia 30 and Digitalizacao 7. The old code returns 5000 with those ref values and never touches the fallback. The new code does the four calls, finds total is not 0, skips the fallback and returns the same 5000, 200, 30, 7. Now suppose the first OID times out, color answers 200 and the fallback OID answers 1000. Both versions give 1200. If the fallback also fails, both give 0, with color still 200 through its ref.

The single caller in the physical billing logic assigns the return value to a general counter and passes three ref ints. Its compile-time signature and results stay as they are. The new helper is private and takes its inputs as parameters, so it adds nothing to the public surface of CapturadorBL. Its name should not clash with members in the other partial files, though I should still grep them to be sure.

A test with a live device is impractical, so the cheap thing to pin down is the failure path. Calling the method with an address nothing answers on, and ref values set beforehand to nonzero numbers, should return 0 and leave all three refs at 0. If SimpleSnmp can be faked, a second test should cover the fallback. Give a total of 0, color 200 and fallback 1000, and expect 1200. Then make the fallback fail and expect 0, which is the case the bool return exists to protect.

@@ -1,8 +1,9 @@
 /*
  * Reads page counters from a network device over SNMP version 1, using the community string shared
  * by the partial class CapturadorBL, and also defines a plain record struct. The counter method
- * queries four OIDs one at a time, each in its own try block, so a failed query only leaves its
- * own value at zero. When the first query yields no total, a fifth OID is read as a fallback.
+ * queries four OIDs one at a time through a shared helper that swallows any failure, so a failed
+ * query only leaves its own value at zero. When the first query yields no total, a fifth OID is
+ * read as a fallback.
  */
 using System;
 using System.Linq;
@@ -28,57 +29,21 @@
                 color = 0;
                 Digitalizacao = 0;
                 SimpleSnmp snmp = new SimpleSnmp(ip, community);
-                System.Collections.Generic.Dictionary<Oid, AsnType> res = null;
-                int total = 0;
+                int total;
 
-                try
-                {
-                    res = snmp.Get(SnmpVersion.Ver1, new string[] { ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.8.1" });
-                    // Only the first returned variable is used. A missing or non-numeric value
-                    // throws, the catch swallows it, and total stays 0.
-                    total = Convert.ToInt32(res.ElementAt(0).Value.ToString());
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    res = snmp.Get(SnmpVersion.Ver1, new string[] { ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.140.0" });
-                    color = Convert.ToInt32(res.ElementAt(0).Value.ToString());
-                }
-                catch { }
-                try
-                {
-
-                    res = snmp.Get(SnmpVersion.Ver1, new string[] { ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.17.1" });
-                    copia = Convert.ToInt32(res.ElementAt(0).Value.ToString());
-                }
-                catch
-                {
-                }
-                try
-                {
-                    res = snmp.Get(SnmpVersion.Ver1, new string[] { ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.24.1" });
-                    Digitalizacao = Convert.ToInt32(res.ElementAt(0).Value.ToString());
-                }
-                catch
-                {
-                }
+                // Each read that fails, returns nothing or is not numeric leaves its value at 0.
+                LerInteiroSnmpV1(snmp, ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.8.1", out total);
+                LerInteiroSnmpV1(snmp, ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.140.0", out color);
+                LerInteiroSnmpV1(snmp, ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.17.1", out copia);
+                LerInteiroSnmpV1(snmp, ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.24.1", out Digitalizacao);
 
 
                 // A failed read and a real zero both trigger the fallback. For example, color 200
                 // and a fallback value of 1000 give a total of 1200; if the fallback fails, total
                 // stays 0.
-                if (total == 0)
+                if (total == 0 && LerInteiroSnmpV1(snmp, ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.130.0", out result))
                 {
-                    try
-                    {
-                        res = snmp.Get(SnmpVersion.Ver1, new string[] { ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.130.0" });
-                        result = Convert.ToInt32(res.ElementAt(0).Value.ToString());
-                        total = color + result;
-                    }
-                    catch { }
+                    total = color + result;
                 }
 
                 return total;
@@ -86,6 +51,27 @@
             catch
             {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads one OID with SNMP version 1 and converts the first returned variable to int.
+        /// Returns false and gives 0 when the query fails, returns nothing, or the value is not
+        /// numeric; no exception escapes.
+        /// </summary>
+        private bool LerInteiroSnmpV1(SimpleSnmp snmp, string oid, out int valor)
+        {
+            valor = 0;
+            try
+            {
+                System.Collections.Generic.Dictionary<Oid, AsnType> res = snmp.Get(SnmpVersion.Ver1, new string[] { oid });
+                // Only the first returned variable is used.
+                valor = Convert.ToInt32(res.ElementAt(0).Value.ToString());
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
